The game scene always builds all 26 street tiles, two intro tiles and 24 numbered ones. When someone works on one tile, such as the helicopter on tile_31 or the T section on tile_15, there is no way to build the scene with only that tile and see it come round without the others mixed in.

Please add a way to pick which numbered tiles get built, by name or number. When nothing is picked, all tiles are built as today. The intro tiles are always built. A picked tile must look exactly as it does in the full scene. If no picked name matches any tile, the scene builds everything rather than a street with no numbered tiles.

Today BuildGame puts the two intro names into a list, then adds the 24 numbered names, padded to two digits. It then calls Tile for every entry with its list index i. That index matters more than its position in the list suggests. Tile uses it for the length (640 + i % 4 * 128). It sets the building names through (i * 4 + k) % 14 + 1, the occupants and heights through (i + k) % 4, and the crowd through i % 3 == 0. So the obvious shortcut of building a shorter list does not work. Narrowing names before the loop would renumber every tile that is left, and the chosen tile would get a different length, different buildings and perhaps lose or gain a crowd. The tile under test would no longer be the tile the real scene contains.

My plan is to keep the full list and the full index range, and skip the Tile call for numbered tiles that were not asked for. A skipped tile never exists under the Tiles node. A built one gets exactly the i it always had. Take tile_15, which sits at index 13 (the two intros at 0 and 1, then tile_01 to tile_11 at 2 to 12). Its length is 640 + 1 * 128 = 768 whether it is built alone or with all the others.

The selection lives in a public static string array on Scenes, called gameTiles. The scene builder is static, and BuildGame takes no arguments. It is probably registered with the other scenes as a plain method, so adding a parameter could break that registration. A field set before the scene is built avoids touching the signature. null or an empty array means build everything, so nothing changes for anyone who never sets it.

The intro tiles are always built, which the loop checks as i < 2, matching the comment that they come first. The level very likely opens with them, so leaving them out would probably give the generator a street with no beginning. Only the numbered tiles are filtered.

Each entry of gameTiles may be a full name such as "tile_15" or a plain number such as "15" or "5". A number is parsed with int.TryParse and padded with ToString("00"), the same way the names are made. That way "5" finds tile_05 rather than matching nothing. Entries that fit no tile are ignored. If not one numbered tile matches, the filter is dropped and all 26 tiles are built. For example, gameTiles = { "tile_99" } builds the full scene, because an empty set of numbered tiles is never what the caller meant and would probably leave the generator with nothing to place.

Two small helpers sit next to Series. TileWanted answers for one name. AnyTileWanted checks the numbered part of the list, from index 2 up, and BuildGame uses it once to decide whether the filter applies. I keep the matching in a loop rather than building a set, because the arrays are a handful of entries at most and the file already favours plain loops.

The static prefabs are built before the tiles and do not depend on them. This covers the two helicopters, the train and the barrier. With a filter that leaves out tile_31, tile_34 or tile_32, those prefabs still exist, parked far off, the helicopters and barrier inactive and the train awake, just as they are today when those tiles are simply not on the street yet. The stop targets on tile_33 and tile_34 live inside those tiles' own Tile calls, so they come and go with the tile. The MergeChildren2Mesh node on tile_30 and the T-section flag on tile_15 do the same.

Two comments need to follow the change. One is the note that the tiles make 26 tiles indexed 0 to 25. The other is the crowd comment claiming nine tiles in all. Both still hold for the full build. They should say so and mention that a filtered build keeps indexes but has fewer tiles.

Here is how the examples come out. Under the present lines every build creates 26 tiles. With gameTiles = { "31" }, the new lines create tile_intro_1, tile_intro_3 and tile_31. tile_31 sits at index 20, so it is still 640 + 0 * 128 = 640 long and carries the gun helicopter's static node at mid-tile. With gameTiles = { "tile_03", "tile_99" }, "tile_99" is ignored and three tiles are built. tile_03 keeps index 4, a length of 640, and no crowd, since 4 % 3 is not 0... I check that again: 4 % 3 is 1, so it has no crowd, exactly as in the full scene.

A test should pin down several things. The tile count under Tiles is 26 with gameTiles null or empty, and 3 for a single match. A filtered tile's road box has the same length as in the full build. A number and a full name select the same tile. A list that matches nothing falls back to all 26.

@@ -4,6 +4,13 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The numbered street tiles the game scene builds, each given by name ("tile_15") or number
+	/// ("15" or "5"). Null or empty builds every tile. The intro tiles are always built. Entries
+	/// that match no tile are ignored, and if none match, every tile is built.
+	/// </summary>
+	public static string[] gameTiles;
+
 	public static void BuildGame()
 	{
 		// Commands prints this number as the scene on a "screen" command.
@@ -141,12 +148,16 @@
 		heliGun.active = heliRocket.active = barrier.active = false;
 		GameObject tiles = Obj("Tiles");
 		// Two intro tiles plus 24 numbered ones, padded to two digits, make 26 tiles indexed 0 to
-		// 25 in this order.
+		// 25 in this order when all are built. gameTiles can leave numbered tiles out; a built
+		// tile keeps its index either way, so its length and buildings stay as in the full street.
 		List<string> names = new List<string> { "tile_intro_1", "tile_intro_3" };
 		foreach (int n in new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 15, 17, 18, 19, 20, 21, 30, 31, 32, 33, 34, 35, 36 })
 			names.Add("tile_" + n.ToString("00"));
+		// Without a usable selection every tile is built; the two intro tiles always are.
+		bool allTiles = !AnyTileWanted(names);
 		for (int i = 0; i < names.Count; i++)
-			Tile(tiles.transform, names[i], i, heliGun, heliRocket, train, barrier);
+			if (i < 2 || allTiles || TileWanted(names[i]))
+				Tile(tiles.transform, names[i], i, heliGun, heliRocket, train, barrier);
 
 		LevelGenerator generator = Add<LevelGenerator>("LevelGenerator");
 		generator.tilesObjs = tiles;
@@ -185,6 +196,29 @@
 		string s = "";
 		for (int i = 1; i <= count; i++) s += " " + id + i.ToString("00");
 		return s;
+	}
+
+	/// <summary>
+	/// True if gameTiles lists the tile, by its full name or by its number.
+	/// </summary>
+	static bool TileWanted(string name)
+	{
+		if (gameTiles == null) return false;
+		foreach (string s in gameTiles)
+		{
+			if (s == name) return true;
+			int n;
+			if (int.TryParse(s, out n) && "tile_" + n.ToString("00") == name) return true;
+		}
+		return false;
+	}
+
+	// True if gameTiles picks at least one numbered tile; the intro tiles, first in names, don't count.
+	static bool AnyTileWanted(List<string> names)
+	{
+		for (int i = 2; i < names.Count; i++)
+			if (TileWanted(names[i])) return true;
+		return false;
 	}
 
 	// A foot: skins as children, each with a stomp mesh [0] and a kick mesh [1]; skin 1 is the special power's.
@@ -297,7 +331,8 @@
 			Node(t, "node_car" + k, CmpNode.e_type.car, k % 2 == 0 ? -210 : 210, k < 2 ? 0 : len);
 		for (int k = 0; k < 6; k++)
 			Node(t, "node_human" + k, CmpNode.e_type.human, k % 2 == 0 ? -70 : 70, len * (0.1f + 0.4f * (k / 2)));
-		// Every third tile index, 0, 3 up to 24, gets a crowd: nine tiles in all.
+		// Every third tile index, 0, 3 up to 24, gets a crowd: nine tiles when all are built,
+		// fewer when gameTiles leaves some of them out.
 		if (i % 3 == 0)
 		{
 			CmpCrowd crowd = Add<CmpCrowd>("crowd0", t, 90, 0, len * 0.7f);
